A tile in the customization grid does not follow its item when the item becomes unlocked while the tile is already showing. The price is redrawn, but the lock overlay and its text stay up, so an event or invite item still looks locked after the player has it. An unlocked item whose level requirement is above the diner level also never gets its new badge. Make the lock, price and badge all agree with the current unlocked state as soon as it changes. A price should appear only on items sold for coins, gems or cash.

The tile has three parts that depend on whether the item is unlocked: the currency container with the price, the locked container with its text, and the new badge. The header comment says the tile is kept in step with its UserCustomization through subscriptions on IsUnlocked and IsNew. That promise holds for the price and only partly for the other two.

When IsUnlocked changes, OnIsUnlockedChanged runs, and today it does one thing: it sets the activity of CurrencyContainer. LockedContainer is set only inside the switch on the unlock type, which runs when the tile is filled and not when the property changes. So the overlay is a snapshot of the moment the tile was set up, while the price beside it is live.

Take an Event item that is locked when the tile is filled. The switch activates LockedContainer, writes the event text and hides the currency container. If IsUnlocked then turns true, the present handler evaluates its condition to false and hides a price that is already hidden. LockedContainer stays active, so the player owns the item and still sees it locked. With the new lines the same change runs UpdateLockedContainer, which takes the Event branch, passes !IsUnlocked, now false, and the overlay goes away.

The same handler has a second flaw with these types. Its condition looks at the unlocked state and the level but never at the unlock type. For a locked Event or FBInvite item whose level requirement is met it switches the price on, and only the later line in the switch switches it off again. The right result depends on the switch running last. Any call to the handler outside that sequence while the item is still locked brings up a price for something that has none.

The default branch shows the same gap from another side. It hides the lock but leaves the currency container as the handler set it. A locked item of some other type, with its level requirement met, therefore shows a price container that this branch never fills, and on a reused tile it probably holds the icon and amount of the previous item. Such items are probably unlocked from the start, so this may seldom be seen, but a price there is wrong in any case. I want the rule stated once: only Coin, Gem and Cash items have a price.

The badge disagrees with the lock about what level-locked means. For the currency types the lock asks for a diner level below the requirement and an item that is still locked. The badge asks only whether UnlockDinerLevel is above DinerLevel, although its comment says it is suppressed while the item is level-locked. Take a Coin item with a requirement of 5 at diner level 3, already unlocked and with IsNew true. Today the lock is hidden, because the item is unlocked, yet the badge is hidden too, because 5 is above 3. The player gets no hint that the item is new.

I put the level question in one private property, IsLevelLocked, which is true only for an item that is not unlocked and whose requirement exceeds the diner level. In the example above it is false, so the badge shows. For the same item while still locked it is true: the badge is hidden, the price is hidden and the level lock is up, exactly as now. A second property, HasPrice, names the three currency types. Both read the current customization each time, so there is no stored state to go stale when a tile is reused.

With those two in place, each visible part gets its own small method, and OnIsUnlockedChanged calls all three. The badge has to be among them, because its condition now depends on IsUnlocked: without that, an item unlocked above the diner level would keep a missing badge until IsNew happened to change. OnIsNewChanged only needs the badge method. The button's enabled state reads whether NewIcon is active, so the button update stays directly after the badge and moves into the same method, where the order cannot be broken by a new caller.

The shortest alternative is to move the whole switch into the handler, so that an unlock redraws everything. I decide against it because the switch also looks up a sprite, resets its native size and formats texts, none of which depend on IsUnlocked. It would also leave the price handled in two places, switched on by one line and off by another. I prefer that the switch only fills in the icon and texts, and that the visibility methods alone decide what is shown.

Another option is to add a line to the handler that hides LockedContainer whenever the item is unlocked. That cures the overlay but not the price on types that have none, nor the badge, and it adds one more copy of the locking rule to keep consistent. The trouble here comes from several slightly different copies of that rule, so I would rather have fewer of them.

In the switch, the Event and FBInvite branches keep only their texts, and the currency branch keeps its icon, amount and level text. These are written even if the container is hidden at that moment, as already happens with the level text. The default branch stays, with a comment that there is nothing to fill in. The handler is called before the switch, so the containers may be activated a few statements ahead of their texts; all of it happens in one synchronous call, so no frame is drawn in between.

During setup the badge is now drawn twice, once from each handler. Both calls compute the same value from the same properties, so the second has no effect beyond a few cheap reads. I accept that rather than have setup follow a different path from a real property change. An equipped tile behaves as the existing rule says: it is clickable only while the badge is active. For an equipped, new item that is unlocked above the diner level this means that the button is now enabled, which is what lets a click mark it read.

I leave one thing alone: a change of the diner level by itself does not redraw the tile. I would have to check whether the user data raises property changes before subscribing to it, and the owning panel probably refreshes its tiles at some point anyway. The public members keep their names and signatures. I know that the shop tests pick a tile by its UserCustomization and run OnCustomizationButtonClick on it, and neither of those changes.

A test should fill a tile with a locked Event item, set IsUnlocked to true without refilling it, and check that LockedContainer is inactive and CurrencyContainer stays inactive. The same goes for FBInvite. For a Coin item with a requirement of 5 at level 3 it should find the lock active with price and badge hidden, then after unlocking the lock gone, the price still hidden and the badge active if IsNew is true. A Coin item with its requirement met should still show its price while locked, and a locked item of an unlisted type should show neither price nor lock.

@@ -1,6 +1,6 @@
 /*
  * Renders one tile of the customization grid and keeps it in step with its UserCustomization. Weak
- * property subscriptions on IsUnlocked and IsNew redraw the price and the new badge, while the
+ * property subscriptions on IsUnlocked and IsNew redraw the price, the lock and the badge, while the
  * unlock type chooses between a price, a level lock, an event lock and an invite lock. The owning
  * panel calls Init when it fills or reuses the tile, and calls UpdateEquippedState whenever the
  * equipped id changes. A click marks the item read and then either equips it or opens the buy
@@ -34,6 +34,39 @@
 		/// </summary>
 		private bool _equipped;
 
+		/// <summary>
+		/// True while the item is still locked and the diner level is below its requirement. An
+		/// unlocked item is never level-locked, whatever its requirement says.
+		/// </summary>
+		private bool IsLevelLocked
+		{
+			get
+			{
+				return !UserCustomization.IsUnlocked && UserCustomization.Customization.UnlockDinerLevel > UserService.UserData.DinerLevel;
+			}
+		}
+
+		/// <summary>
+		/// True for the unlock types that are sold for a currency. Event and invite items have no
+		/// price.
+		/// </summary>
+		private bool HasPrice
+		{
+			get
+			{
+				switch (UserCustomization.Customization.UnlockType)
+				{
+					case "Coin":
+					case "Gem":
+					case "Cash":
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
 		public void Init(UserCustomization userCustomization)
 		{
 			UpdateScrollRect();
@@ -71,6 +104,8 @@
 			AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe(UserCustomization, () => UserCustomization.IsNew, OnIsNewChanged));
 			OnIsNewChanged();
 
+			// Only the icon and the texts are filled in here. Which containers are visible depends on
+			// the unlocked state and is decided in OnIsUnlockedChanged.
 			switch (UserCustomization.Customization.UnlockType)
 			{
 				case "Coin":
@@ -81,28 +116,19 @@
 					CurrencyIcon.SetNativeSize();
 					CurrencyAmountText.text = Converters.ShortenNumberText(UserCustomization.Customization.UnlockCurrencyAmount);
 					ViewManager.UpdateBuyCurrencyText(CurrencyAmountText, UserCustomization.Customization.UnlockType);
-					// The level lock shows only while the diner level is below the requirement and
-					// the item is still locked.
-					LockedContainer.SetActive(UserService.UserData.DinerLevel < UserCustomization.Customization.UnlockDinerLevel && !UserCustomization.IsUnlocked);
 					LockedText.text = string.Format(UserService.GetUIText("LevelText2"), UserCustomization.Customization.UnlockDinerLevel);
 					break;
 
 				case "Event":
-					LockedContainer.gameObject.SetActive(!UserCustomization.IsUnlocked);
 					LockedText.text = UserService.GetUIText("EventText");
-					// Event and invite items have no price, so the currency container that
-					// OnIsUnlockedChanged set above is hidden again.
-					CurrencyContainer.gameObject.SetActive(false);
 					break;
 
 				case "FBInvite":
-					LockedContainer.gameObject.SetActive(!UserCustomization.IsUnlocked);
 					LockedText.text = UserService.GetUIText("InviteText");
-					CurrencyContainer.gameObject.SetActive(false);
 					break;
 					
 				default:
-					LockedContainer.SetActive(false);
+					// Other types show neither a price nor a lock, so there is nothing to fill in.
 					break;
 			}
 		}
@@ -116,17 +142,16 @@
 
 		public void OnIsUnlockedChanged()
 		{
-			// The price shows only for a locked item whose level requirement is met; e.g. a
-			// requirement of 5 at diner level 3 hides it, since the level lock covers that case.
-			CurrencyContainer.gameObject.SetActive(!UserCustomization.IsUnlocked && !(UserCustomization.Customization.UnlockDinerLevel > UserService.UserData.DinerLevel));
+			// The price, the lock and the badge all depend on the unlocked state, so they are
+			// redrawn together.
+			UpdateCurrencyContainer();
+			UpdateLockedContainer();
+			UpdateNewIcon();
 		}
 
 		public void OnIsNewChanged()
 		{
-			// The badge is suppressed while the item is level-locked.
-			NewIcon.gameObject.SetActive(UserCustomization.IsNew && !(UserCustomization.Customization.UnlockDinerLevel > UserService.UserData.DinerLevel));
-			// The button state reads NewIcon, so it must be updated after the badge.
-			UpdateCustomizationButton();
+			UpdateNewIcon();
 		}
 
 		private void UpdateCustomizationButton()
@@ -134,6 +159,38 @@
 			// An equipped tile is disabled unless it still carries the new badge, so a click can
 			// still mark it read.
 			CustomizationButton.enabled = !_equipped || NewIcon.gameObject.activeSelf;
+		}
+
+		private void UpdateCurrencyContainer()
+		{
+			// The price shows only for a locked item whose level requirement is met; e.g. a
+			// requirement of 5 at diner level 3 hides it, since the level lock covers that case.
+			CurrencyContainer.gameObject.SetActive(HasPrice && !UserCustomization.IsUnlocked && !IsLevelLocked);
+		}
+
+		private void UpdateLockedContainer()
+		{
+			switch (UserCustomization.Customization.UnlockType)
+			{
+				case "Event":
+				case "FBInvite":
+					// These stay locked until the event or the invite unlocks them, at any level.
+					LockedContainer.SetActive(!UserCustomization.IsUnlocked);
+					break;
+
+				default:
+					// The level lock is for items with a price; any other type shows no lock.
+					LockedContainer.SetActive(HasPrice && IsLevelLocked);
+					break;
+			}
+		}
+
+		private void UpdateNewIcon()
+		{
+			// The badge is suppressed while the item is level-locked.
+			NewIcon.gameObject.SetActive(UserCustomization.IsNew && !IsLevelLocked);
+			// The button state reads NewIcon, so it must be updated after the badge.
+			UpdateCustomizationButton();
 		}
 
 		public void OnCustomizationButtonClick()
